Usage reports compare the requested period only with the equally long period directly before it. For applications whose use follows the calendar, that says little: December is measured against November, and a seasonal drop looks like a decline. Clients should also be able to ask for a year-over-year report by posting the same request body to `api/appusage/report/yearOverYear`. The reply has the same shape as today, but its comparison figures come from an equally long period starting one year before the requested one. The existing `report` route must keep its current comparison and results.

The report action hands its request to `GetTenantSummaryReport`, which asks the summary service for two terms and passes both summaries to `AppUsageViewModelHelper.ToViewModel`. The first term is the requested range. The second is always derived the same way: the start date minus the length of the range, ending where the current term starts. Nothing in the request path lets a client choose another baseline, so the only comparison on offer is with the period immediately before.

That baseline suits steady use, but it misleads for anything seasonal. Take a request from 2024-03-01 to 2024-03-31. The length is 30 days, so the present lines query 2024-01-31 to 2024-03-01 as the previous term. If the question is whether this March is better than last March, that answer is no help, and a client cannot work around it by posting a different range, because the comparison term moves along with whatever it sends. With the new lines, the same body posted to the year-over-year route queries 2023-03-01 to 2023-03-31 for the comparison, while the plain route still queries 2024-01-31 to 2024-03-01.

I want a separate route rather than an optional query value on the existing one. The action returns a plain `AppUsagesViewModel`, so it has no natural way to reject a misspelt option; with a query value, a typo could quietly produce the ordinary comparison, and the reader of the report would not know which baseline the figures used. A distinct path either matches or it does not. It also leaves the signature of `GetAppUsageReports` alone, so any code that calls that action directly keeps compiling. Adding a field to `AppUsageReportRequest` would be the other candidate, but it would widen a shared request type for something that only this controller needs to decide.

Inside the controller, the two actions should share the summary code, since only the start of the earlier term differs. A small private enum, `PreviousTerm`, carries that choice into `GetTenantSummaryReport`. I prefer it to a boolean because the two call sites then read as `PreviousTerm.JustBefore` and `PreviousTerm.YearEarlier`, and neither needs a look at the parameter name to be understood. It stays private, as no client or other class has to know about it.

The less obvious decision is where the year-earlier term ends. Shifting both dates back by a calendar year looks natural, but it does not preserve the length across a leap day. `ToViewModel` receives only `dateFrom` and `dateTo`, the dates of the current term, so any rate or average it derives for the earlier term probably assumes an equal length. I therefore move only the start back by a year and add the original length to get the end. The ordinary comparison goes through the same addition, and start minus length plus length lands exactly on `startDate`, so its second query keeps the bounds it has now.

Leap years show the cost and the benefit. A request from 2024-02-01 to 2024-03-01 spans 29 days, so the year-earlier term runs from 2023-02-01 to 2023-03-02, one day past the end of that February. I accept that in exchange for equal terms. Shifting both ends has a worse failure: a range from noon on 2024-02-28 to ten in the morning on 2024-02-29 would collapse onto 2023-02-28 with its end before its start, because `AddYears` maps the leap day to the 28th. With a fixed length, the earlier range can never be inverted, given that the method only gets this far when `dateFrom` is before `dateTo`.

A range longer than a year makes the two terms overlap, so some use counts towards both sides. That is how year-over-year figures normally behave over long ranges, and refusing such requests would be an arbitrary limit, so I leave it allowed and say so beside the enum value. Ranges where `dateFrom` is not before `dateTo` meet the same check on both routes and query nothing.

The opening comment of the file states that the comparison is with the period just before the requested one, which stops being the whole truth, so it has to describe both. The comment above the date arithmetic needs the same care: its example of day 10 to day 20 still holds for the ordinary report, but it should no longer read as the only rule.

Tests should use a fake summary service and pin the dates it receives. For the plain route, day 10 to day 20 must still give day 0 to day 10 as the earlier term. For the new route, I would check the March example, the 29-day February case and the leap-day range, each time asserting that both terms have the same length. One more case should confirm that the current-term query is identical on both routes, since only the baseline is meant to differ.

@@ -1,8 +1,10 @@
 /*
  * Receives application usage reports from reporting clients and serves usage summaries for a date
  * range. Posted reports go straight to the app usage server. Report requests summarise the
- * requested period and the equally long period just before it, merge both into view-model rows
- * sorted by use count, and attach the earliest recorded usage date for the chosen environments.
+ * requested period and an equally long earlier period, merge both into view-model rows sorted by
+ * use count, and attach the earliest recorded usage date for the chosen environments. Depending on
+ * the route, the earlier period is the one just before the requested period or the one that starts
+ * a year before it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
     [Route("api/appusage")]
     public class AppUsageReportingController : Controller
     {
+        /// <summary>
+        /// The earlier term that the requested term of a report is compared with.
+        /// </summary>
+        private enum PreviousTerm
+        {
+            // Ends where the requested term starts.
+            JustBefore,
+
+            // Starts one year before the requested term. For ranges longer than a year the two
+            // terms overlap.
+            YearEarlier
+        }
+
         private readonly IAppUsageServer _appUsageServer;
         private readonly ISummaryReportService _summaryReportService;
 
@@ -48,11 +63,22 @@
         public AppUsagesViewModel GetAppUsageReports(
             [FromBody] AppUsageReportRequest appUsageReportRequest)
         {
-            return GetTenantSummaryReport(appUsageReportRequest);
+            return GetTenantSummaryReport(appUsageReportRequest, PreviousTerm.JustBefore);
+        }
+
+        /// <summary>
+        /// Serves the same report as <see cref="GetAppUsageReports"/>, but compares the requested
+        /// term with the equally long term that starts one year earlier.
+        /// </summary>
+        [HttpPost("report/yearOverYear")]
+        public AppUsagesViewModel GetYearOverYearAppUsageReports(
+            [FromBody] AppUsageReportRequest appUsageReportRequest)
+        {
+            return GetTenantSummaryReport(appUsageReportRequest, PreviousTerm.YearEarlier);
         }
 
         private AppUsagesViewModel GetTenantSummaryReport(
-            AppUsageReportRequest request)
+            AppUsageReportRequest request, PreviousTerm previousTerm)
         {
             var dateTo = request.DateTo;
             var dateFrom = request.DateFrom;
@@ -62,15 +88,24 @@
             if (dateFrom < dateTo)
             {
                 var startDate = dateFrom;
-                // The previous term has the same length and ends where the current one starts; for
-                // example, a request from day 10 to day 20 gives a previous term from day 0 to day
-                // 10.
-                var previousTermStartDate = startDate.Subtract(dateTo - dateFrom);
+                // The previous term always has the same length as the current one, because the view
+                // models are built with the dates of the current term only.
+                var termLength = dateTo - dateFrom;
+                // Just before: a request from day 10 to day 20 gives a previous term from day 0 to
+                // day 10. Year earlier: only the start moves back by a calendar year, and the end
+                // follows from the length, so a leap day can shift the end by a day but can never
+                // put it before the start.
+                var previousTermStartDate = previousTerm == PreviousTerm.YearEarlier
+                    ? startDate.AddYears(-1)
+                    : startDate.Subtract(termLength);
+                var previousTermEndDate = previousTermStartDate.Add(termLength);
+
                 var currentTermSummary = _summaryReportService.GetUsageSummary(
                     request.EnvironmentIds, startDate, dateTo, request.Search);
 
                 var previousTermSummary = _summaryReportService.GetUsageSummary(
-                    request.EnvironmentIds, previousTermStartDate, startDate, request.Search);
+                    request.EnvironmentIds, previousTermStartDate, previousTermEndDate,
+                    request.Search);
 
                 var applicationUsages = AppUsageViewModelHelper.ToViewModel(
                     currentTermSummary, previousTermSummary, dateFrom, dateTo);
